In the strip side bar view model, every child control has to be spelled out three times: where it is stored, where it is created and where it is exposed. Seven of the controls are LED switches of the same type, so pairing one with the wrong storage would compile and only show up as the wrong button on the surface. Make each control declared once, so that adding or reviewing one is simple. The public property names, types and write access must stay as they are, and so must the order in which controls are created and registered.

The side bar owns fifteen child controls, and each one is described in three separate parts of the class. There is a private field near the top, an assignment inside the AddChildren call in the constructor, and a public property that hands the field back. None of the property bodies does anything beyond returning or storing its field, so the repetition carries no behaviour. It only adds places that have to agree with each other.

The agreement matters because the compiler cannot check it. Spill, SoloClear, View, Link, LinkAll, ProtectAll and ButtonVM are all LedSwitchAssignerControlViewModel. If someone adds an eighth switch by copying a block and forgets to change the returned field, the code still builds and two properties quietly share one switch. The present pairs are all correct, so I am not repairing a wrong result. I am removing the arrangement that makes such a slip easy and hard to spot in review.

There is also an inconsistency in how the constructor stores things. Thirteen of the controls are assigned to lower-case fields, while DawControlViewModel and UserKeyControls are assigned through their properties in the same argument list. A reader has to stop and ask whether that difference means something. It does not, because both of those setters only store the value.

The simplest cure is to let the property be the declaration. An automatic property has its own storage, so the field goes away, and with it the possibility of returning the wrong one. The constructor then assigns every control through its property, which is the form the two settable ones already use there, so the whole argument list reads the same way.

I considered a lookup of switches keyed by name, with the seven properties reading from it. That would shorten the constructor a little, but it would swap a field the compiler knows for a key that can be mistyped, and the failure would move to run time. It would also treat seven controls differently from the other eight. Plain properties keep everything typed and need nothing new.

The cost I accept is the readonly modifier on the thirteen fields. With a private setter, code inside this class could reassign a control after construction, which the compiler forbids today. Automatic properties with no setter at all would preserve that guarantee, but they need a newer language version, and the written-out getters in this class give me no sign that the project can rely on one. A private setter works on older compilers too, and it keeps outside code from assigning these controls just as the getter-only form does.

DawControlViewModel and UserKeyControls need separate care, because their setters are public today. They must stay publicly settable, so they become properties with an open setter. Their caveat also has to survive: a value assigned after construction is stored but not registered through AddChildren. That remark now sits on the private fields, where a caller never sees it. Moving it onto the properties puts it in front of the person who might use the setter, and I word it so that it no longer speaks of a field.

I am deliberately not making those setters register the new value. Calling AddChildren from the setter would register both controls twice during construction, since the assignment already happens inside the AddChildren argument list. It would also leave the replaced control registered unless there is a way to take a child out, which would have to be checked in the base class. That is a change of behaviour with its own questions, and it does not belong in a tidy-up of declarations.

Order is the one thing in the constructor that could matter at run time. C# evaluates the arguments from left to right, so link is created first and the user keys last, and AddChildren receives them in that sequence. I keep the sequence and the constructor arguments exactly as they are: the page set of 8, 8 and false, the 10000 that follows it, and the 15, 5, 4, 4 of the bank selector. An assignment expression yields the assigned value, so AddChildren still gets the very objects that the properties hold.

Take a freshly built side bar and read Link. Under the present lines the first argument stores a new switch in the field link, and the getter returns that same object. Under the new lines the first argument stores the new switch in the property Link, and reading Link returns that object. LinkAll returns the second switch in both cases, so Link and LinkAll are two distinct instances before and after.

Now take a caller that sets DawControlViewModel to a replacement object. Today the setter writes the field, the getter returns the replacement, and the control made in the constructor remains the registered child. With an automatic property the outcome is identical: the getter returns the replacement and AddChildren is not called again. Assigning null also behaves alike, since neither form checks the value.

Instance is assigned before the children are built, so code that reaches the side bar from a child's constructor can see controls that are not there yet. That window keeps its shape. A property whose argument has not been evaluated returns null, just as the unassigned field does today. I leave the static instance field as it stands, because it is not one of the child controls and has a single purpose of its own.

Elsewhere, the bus display reads BusNavigation.Padlock.BoolLedState through Instance, and the strips view model creates the side bar and exposes it. Both go through public members whose names and types do not move, so they compile and get what they get now. The one difference I can think of is for reflection: CanWrite turns true on the thirteen properties that gain a private setter, although no public setter appears. Code that depends on that is unlikely, but a quick search of the framework for reflection over view models is probably worthwhile.

A test worth having builds one side bar and checks that all fifteen properties are non-null and that the seven switches are seven different instances. That pins down the mistake this layout invites. A second check can assign a new object to DawControlViewModel and to UserKeyControls and read each back, to show that both remain writable from outside. Because the constructor asserts that no instance exists yet, these checks probably have to share a single side bar instead of building one per case.

@@ -20,44 +20,6 @@
 {
   public class StripsSideBarViewModel : ContainerViewModel
   {
-    private readonly StripMeterViewModel summaryMeter;
-
-    private readonly BusNavigationViewModel busNavigation;
-
-    private readonly PathListLinkingAndCopyingViewModel pathListLinking;
-
-    private readonly LedSwitchAssignerControlViewModel spill;
-
-    private readonly LedSwitchAssignerControlViewModel soloClear;
-
-    private readonly LedSwitchAssignerControlViewModel view;
-
-    private readonly LedSwitchAssignerControlViewModel link;
-
-    private readonly LedSwitchAssignerControlViewModel linkAll;
-
-    private readonly LedSwitchAssignerControlViewModel protectAll;
-
-    private readonly LedSwitchAssignerControlViewModel buttonVM;
-
-    private readonly BankSelectorViewModel bankSelector;
-
-    private readonly MonitorViewModel monitor;
-
-    /// <summary>
-    /// Has a public setter; a value set later is not added as a child, because the setter only
-    /// stores the field.
-    /// </summary>
-    private DawControlViewModel dawControlViewModel;
-
-    /// <summary>
-    /// Like DawControlViewModel, a value set after construction is stored but not registered with
-    /// AddChildren.
-    /// </summary>
-    private UserKeyButtonsViewModel userKeyControls;
-
-    private readonly DynamicAutomationPanelViewModel dynamicAutomation;
-
     /// <summary>
     /// Shared by every caller through Instance and set only in the constructor.
     /// </summary>
@@ -70,115 +32,70 @@
       PriroraAssert.Assert(StripsSideBarViewModel.Instance == null);
       StripsSideBarViewModel.Instance = this;
 
-      // Each field or property is assigned inside the argument list, so the stored instance and
+      // Each property is assigned inside the argument list, so the stored instance and
       // the registered child are the same object. The bus navigation and bank selector get fixed
       // constructor arguments here.
       this.AddChildren(
-        this.link = new LedSwitchAssignerControlViewModel(),
-        this.linkAll = new LedSwitchAssignerControlViewModel(),
-        this.protectAll = new LedSwitchAssignerControlViewModel(),
-        this.buttonVM = new LedSwitchAssignerControlViewModel(),
-        this.summaryMeter = new StripMeterViewModel(),
-        this.busNavigation = new BusNavigationViewModel(
+        this.Link = new LedSwitchAssignerControlViewModel(),
+        this.LinkAll = new LedSwitchAssignerControlViewModel(),
+        this.ProtectAll = new LedSwitchAssignerControlViewModel(),
+        this.ButtonVM = new LedSwitchAssignerControlViewModel(),
+        this.SummaryMeter = new StripMeterViewModel(),
+        this.BusNavigation = new BusNavigationViewModel(
           new[]
           {
             new BusPageSetViewModel(8, 8, false)
           },
           10000),
-        this.pathListLinking = new PathListLinkingAndCopyingViewModel(),
-        this.spill = new LedSwitchAssignerControlViewModel(),
-        this.soloClear = new LedSwitchAssignerControlViewModel(),
-        this.view = new LedSwitchAssignerControlViewModel(),
-        this.bankSelector = new BankSelectorViewModel(15, 5, 4, 4),
-        this.monitor = new MonitorViewModel(),
+        this.PathListLinking = new PathListLinkingAndCopyingViewModel(),
+        this.Spill = new LedSwitchAssignerControlViewModel(),
+        this.SoloClear = new LedSwitchAssignerControlViewModel(),
+        this.View = new LedSwitchAssignerControlViewModel(),
+        this.BankSelector = new BankSelectorViewModel(15, 5, 4, 4),
+        this.Monitor = new MonitorViewModel(),
         this.DawControlViewModel = new DawControlViewModel(),
-        this.dynamicAutomation = new DynamicAutomationPanelViewModel(),
+        this.DynamicAutomation = new DynamicAutomationPanelViewModel(),
         this.UserKeyControls = new UserKeyButtonsViewModel());
     }
 
     #region public properties.
 
-    public StripMeterViewModel SummaryMeter
-    {
-      get { return this.summaryMeter; }
-    }
+    public StripMeterViewModel SummaryMeter { get; private set; }
 
-    public BusNavigationViewModel BusNavigation
-    {
-      get
-      {
-        return this.busNavigation;
-      }
-    }
+    public BusNavigationViewModel BusNavigation { get; private set; }
 
-    public PathListLinkingAndCopyingViewModel PathListLinking
-    {
-      get { return this.pathListLinking; }
-    }
+    public PathListLinkingAndCopyingViewModel PathListLinking { get; private set; }
 
-    public LedSwitchAssignerControlViewModel Spill
-    {
-      get { return this.spill; }
-    }
+    public LedSwitchAssignerControlViewModel Spill { get; private set; }
 
-    public LedSwitchAssignerControlViewModel SoloClear
-    {
-      get { return this.soloClear; }
-    }
+    public LedSwitchAssignerControlViewModel SoloClear { get; private set; }
 
-    public LedSwitchAssignerControlViewModel View
-    {
-      get { return this.view; }
-    }
+    public LedSwitchAssignerControlViewModel View { get; private set; }
 
-    public LedSwitchAssignerControlViewModel Link
-    {
-      get { return this.link; }
-    }
+    public LedSwitchAssignerControlViewModel Link { get; private set; }
 
-    public LedSwitchAssignerControlViewModel LinkAll
-    {
-      get { return this.linkAll; }
-    }
+    public LedSwitchAssignerControlViewModel LinkAll { get; private set; }
 
-    public LedSwitchAssignerControlViewModel ProtectAll
-    {
-      get { return this.protectAll; }
-    }
+    public LedSwitchAssignerControlViewModel ProtectAll { get; private set; }
 
-    public LedSwitchAssignerControlViewModel ButtonVM
-    {
-      get { return this.buttonVM; }
-    }
+    public LedSwitchAssignerControlViewModel ButtonVM { get; private set; }
 
-    public BankSelectorViewModel BankSelector
-    {
-      get { return this.bankSelector; }
-    }
+    public BankSelectorViewModel BankSelector { get; private set; }
 
-    public MonitorViewModel Monitor
-    {
-      get { return this.monitor; }
-    }
+    public MonitorViewModel Monitor { get; private set; }
 
-    public DawControlViewModel DawControlViewModel
-    {
-      get { return this.dawControlViewModel; }
+    /// <summary>
+    /// Has a public setter; a value set after construction is stored but not added as a child.
+    /// </summary>
+    public DawControlViewModel DawControlViewModel { get; set; }
 
-      set { this.dawControlViewModel = value; }
-    }
+    /// <summary>
+    /// Like DawControlViewModel, a value set after construction is stored but not registered with
+    /// AddChildren.
+    /// </summary>
+    public UserKeyButtonsViewModel UserKeyControls { get; set; }
 
-    public UserKeyButtonsViewModel UserKeyControls
-    {
-      get { return this.userKeyControls; }
-
-      set { this.userKeyControls = value; }
-    }
-
-    public DynamicAutomationPanelViewModel DynamicAutomation
-    {
-      get { return this.dynamicAutomation; }
-    }
+    public DynamicAutomationPanelViewModel DynamicAutomation { get; private set; }
 
     #endregion public properties.
 
